On the phone login panel, typing the password and pressing Enter does nothing; the player has to reach for the mouse and click the login button. Pressing Enter in the password field should log in just as that button does, so keyboard players can finish without leaving the keys.

Init wires this panel purely through onClick listeners: register, forgot, close and login each get one, and LoginBtnClick is attached only to loginBtn. Nothing listens to passwordText, so when the player finishes typing and presses Enter, the input field simply ends its edit and the panel takes no action. The need is small but real for anyone with a keyboard, since the password is the last thing typed before logging in.

The field already announces the end of an edit through onEndEdit, so I hook in there. That event also fires when focus is lost, for instance when the player clicks the back button or elsewhere, and when Escape cancels the edit. Logging in on every one of those would be wrong, so the handler only continues if Return or KeypadEnter went down in the current frame. Polling for Enter in an Update method would be the other route, but it would react whichever control has focus, including the phone field, where the password may not have been typed yet.

With "secret1" in the password field, pressing Enter does nothing today; with the listener it runs LoginBtnClick, the same method the button uses, so sound, connection handling and everything after it match a click. With the same text and a click on the back button instead, the edit ends, neither key is down, and the handler returns. An empty password with Enter also goes the button's way; I add no separate check, so the two routes cannot drift apart.

Existing flow tests assign the text of both fields and click loginBtn. Assigning text does not raise onEndEdit, so they are unaffected. A new test should pin down that ending the edit without Enter starts no login; the Enter case needs simulated key input or a check by hand. That hand check should also cover pressing Enter repeatedly while a login is pending, because a wait overlay probably stops pointer clicks but may not stop the keyboard.

@@ -32,6 +32,8 @@
         forgetBtn.onClick.AddListener(ForgetBtnClick);
         closeBtn.onClick.AddListener(CloseBtnClick);
         loginBtn.onClick.AddListener(LoginBtnClick);
+        // Enter in the password field works like the login button.
+        passwordText.onEndEdit.AddListener(PasswordEndEdit);
 
         // 未开放的内容处理
         forgetBtn.gameObject.SetActive(false);
@@ -89,6 +91,23 @@
     }
 
     /// <summary>
+    /// 密码框按回车登录
+    /// </summary>
+    private void PasswordEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus or the edit is cancelled, so only an
+        // Enter pressed in this frame counts as a login.
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!enterPressed)
+        {
+            return;
+        }
+
+        LoginBtnClick();
+    }
+
+    /// <summary>
     /// 登录按键
     /// </summary>
     private void LoginBtnClick()
